The container worked out for generated RASL depends on the order of its include statements. An include whose component has no usable ID is forgotten when it comes first but makes the automation untied when it comes later. An include that names no known component can go unnoticed if earlier includes already disagree or lack a scoped container.

The same set of includes should always give the same answer. Any include without a container ID should leave the automation tied to nothing, reported as null, and an unknown component should always fail validation, with a logged error that names the include.

GetAutomationContainerId walks the includes and keeps a running componentIdentity. Each include yields an id, either the component's own UniqueId or, for an included automation, its scoped container. The running value is overwritten whenever it is null or empty, and otherwise compared with the new id. The intent is clear from the comments: one container, or null if the automation is ambiguous. What the loop actually does depends on which include it meets first.

The first cause is that the emptiness check looks only at componentIdentity and never at id. An empty id stored on the first pass looks exactly like "nothing seen yet", so the next include replaces it. Take an include X whose component has an empty UniqueId, and an include A with a normal one. In the order X, A the present lines store the empty ID, overwrite it with A's and return A. In the order A, X they store A, find that it differs from the empty ID and return null. The same two includes give two answers, and the first one claims a container that only half of the automation supports.

The second cause is the early return. Both the missing scoped container and the mismatch leave the method at once, so whatever follows is never resolved. Suppose A and B are different components and U is a name the dictionary does not know. If the lookup hands back null for U, the order U, A, B ends in a null reference at scopedNames.UniqueId at the latest, and the header says any exception makes TryValidateRasl return false. The order A, B, U returns null at B, U is never looked up, and validation succeeds with no container.

I settle the meaning of each case before touching the loop. An include that resolves to a component but has no container ID is valid RASL that cannot be tied to anything, so the answer is null, which is how a missing scoped container is already treated. An include that resolves to no component at all is invalid input, so validation fails. That matches what happens today whenever the loop reaches such an include, and it only stops being a matter of position.

For the unknown name I throw an InvalidOperationException that carries the include name, straight after the lookup. Returning null there would be simpler, but it would turn a failing validation into a passing one for a lone unknown include. The outcome for that lone include stays false; the logged exception now says which include is wrong instead of being a bare null reference. I do not know for certain that GetDesignComponentByRaslName returns null for an unknown name, as its second argument may make it throw. In that case its own exception surfaces and my check is simply never reached, so whether the message names the include then depends on the lookup; that still has to be checked.

To make every include count, the loop has to run to the end. I replace the two early returns with a hasSingleContainer flag that starts true and is cleared by an include without an ID or by a mismatch. The alternative is to collect all IDs in a list and compare them afterwards, but that needs a second pass and an extra import for little gain. The flag keeps the existing shape, including the componentIdentity != id comparison, so I rely on no equality behaviour of ComponentIdentity that the code does not already use.

In the automation branch a missing scopedId now leaves id null rather than returning. The check at the bottom of the loop treats null and empty alike, so this case and the empty UniqueId share one path. An empty id is tested first and never reaches componentIdentity, which therefore holds only a real ID or null.

Under the new lines X, A clears the flag at X, stores A and returns null; A, X stores A, clears the flag and also returns null. A, B, U clears the flag at B, goes on to U and throws, so validation returns false, just as U, A, B does. A, A still gives A, A, B still gives null, and no includes still give null because componentIdentity is never set.

Two results change for callers beyond the ordering itself. A lone include with an empty ID gives null where it gives the empty identity today, which fits the documented meaning of "not tied to any component". Also, an unknown include after a mismatch or a missing scoped container now means false instead of true. The cost is a few more lookups for includes that were skipped before, which is negligible for a handful of them.

Tests should pin the order: X, A and A, X both give true with a null container, and every ordering of A, B, U gives false. A missing scoped container followed by an unknown include should also fail. I would keep A, A, then A, B, and Globals alone as regression cases, and assert that the logged exception contains the unknown include's name when the lookup returns null. The header and the returns text need to state both rules.

@@ -3,8 +3,9 @@
  * point to. TryValidateRasl returns false for blank text or any exception, logging the latter, and
  * on success passes the syntax tree to GetAutomationContainerId. That walk skips the Globals
  * include and maps each remaining include to a component ID, redirecting included automations to
- * their scoped container. It yields null when includes disagree or a scoped container is missing,
- * so the caller treats the automation as not tied to any component.
+ * their scoped container. It yields null when includes disagree or any of them has no container ID,
+ * so the caller treats the automation as not tied to any component. An include that names no known
+ * component makes the validation fail, wherever it stands among the includes.
  */
 namespace Torrovio.Autopilot.Design.Services
 {
@@ -107,18 +108,31 @@
         /// independent of whether the container is an Element, Application, or Screen.
         /// </summary>
         /// <param name="syntax">The syntax that represents what the RASL from generation looks like.</param>
-        /// <returns>The data container identity that contains an automation.</returns>
+        /// <returns>
+        /// The data container identity that contains an automation, or null when the includes do not
+        /// all lead to one and the same container.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">An include does not name a known component.</exception>
         private ComponentIdentity GetAutomationContainerId(Torrovio.RASL.Syntax.AutomationSyntax syntax)
         {
             // Includes named Globals are ignored and never count as a container; the filter is
             // lazy and runs as the loop below iterates.
             var includes = syntax.SyntaxParts.OfType<Torrovio.RASL.Syntax.IncludeSyntax>().Where(s => s.IncludeIdentifier.Value != "Globals");
             ComponentIdentity componentIdentity = null;
+            // Cleared instead of returning early, so that every include is resolved and the result
+            // does not depend on the order of the includes.
+            var hasSingleContainer = true;
             foreach (var include in includes)
             {
                 // Each remaining include name is resolved to a design component through the
                 // component dictionary, and that component decides the ID used below.
                 var scopedNames = mComponentDictionary.GetDesignComponentByRaslName(include.IncludeIdentifier.Value, true);
+                if (scopedNames == null)
+                {
+                    // An include of an unknown component is invalid RASL rather than an untied automation.
+                    throw new InvalidOperationException($"The include '{include.IncludeIdentifier.Value}' does not name a known component.");
+                }
+
                 ComponentIdentity id;
                 // When the included component is itself an automation, the ID used is its scoped
                 // container rather than the component's own UniqueId.
@@ -127,33 +141,33 @@
                     // This is a scoped automation and we cannot add scoped automations directly
                     // it must be done in Studio and then accessing the workspace from there.
                     var scopedId = mScopedAutomationHelper.GetScopedContainerId(scopedNames.UniqueId.ToString());
-                    // If there is no scoped container return null so the automation
-                    // will not be attempted to be added in Studio.
-                    if (string.IsNullOrEmpty(scopedId))
-                    {
-                        return null;
-                    }
-
-                    id = new ComponentIdentity(scopedId);
+                    // If there is no scoped container the ID is null, which leaves the automation
+                    // untied below so it will not be attempted to be added in Studio.
+                    id = string.IsNullOrEmpty(scopedId) ? null : new ComponentIdentity(scopedId);
                 }
                 else
                 {
                     id = scopedNames.UniqueId;
                 }
 
-                // The first include sets the container and every later one must match it: includes
-                // A, A give A, includes A, B give null, and no includes give null.
-                if (ComponentIdentity.IsNullOrEmpty(componentIdentity))
+                // The first ID found sets the container and every other include must match it:
+                // includes A, A give A, includes A, B give null, and no includes give null.
+                if (ComponentIdentity.IsNullOrEmpty(id))
+                {
+                    // An include without an ID can never match, whether it comes first or last.
+                    hasSingleContainer = false;
+                }
+                else if (ComponentIdentity.IsNullOrEmpty(componentIdentity))
                 {
                     componentIdentity = id;
                 }
                 else if (componentIdentity != id)
                 {
-                    return null; // This means the automation includes more than one container so it is ambiguous.
+                    hasSingleContainer = false; // This means the automation includes more than one container so it is ambiguous.
                 }
             }
 
-            return componentIdentity;
+            return hasSingleContainer ? componentIdentity : null;
         }
         #endregion
     }
